The General Settings dialog gives no sign that a ticked or unticked box has not been saved yet. Its status bar is cleared at startup and then stays blank. The dialog should say in that bar when the boxes differ from the saved settings, so users know to press OK.

The constructor sets `lblStatus.Text` to an empty string and then calls `PopulateFields`, which copies the four Booleans from `_config` into the check boxes. After that, nothing ever writes to the status label. Changes reach the config only through `CommitFields` in the OK handler. Cancel, Escape and the window's close box all leave the config as it was. A user who flips "Start with Windows" and then closes the window has nothing telling them the change was lost. The status strip is the obvious place for that message.

I will attach one shared handler to the `CheckedChanged` event of all four boxes. It compares every box against its field in `_config`, not just the box that fired. That way the message disappears again if the user puts a box back to its original state. Simply setting a "dirty" text on the first change would be simpler, but it would keep claiming unsaved changes after the user undoes them. Four Boolean comparisons cost nothing. The handlers are attached after `PopulateFields`, so the initial fill does not trigger them. Even if it did, every comparison would be equal and the label would stay empty.

Example: the config has minimizeToTray true and the rest false. Today, unticking "Minimize to system tray" leaves the status bar blank. With the handler, the bar reads "Unsaved changes - press OK to save." Ticking the box again compares true against true and clears the text back to "". Nothing is written to `_config` until OK, so Cancel behaves exactly as before. The OK path is also unchanged: `CommitFields`, then `SaveConfig`, then `Close`.

A test should build the form from a config, set one check box's `Checked` through the existing reflection field helper, and assert that `lblStatus.Text` is the message. It should then restore the box and assert the text is empty again. A freshly constructed form should still show an empty status.

@@ -45,6 +45,11 @@
             lblStatus.Text = "";
             _config = config;
             PopulateFields();
+            // Hooked after populating so the initial fill does not report changes.
+            chkMinimizeToTray.CheckedChanged += new System.EventHandler(this.chkSetting_CheckedChanged);
+            chkStartWithWindows.CheckedChanged += new System.EventHandler(this.chkSetting_CheckedChanged);
+            chkStartMinimized.CheckedChanged += new System.EventHandler(this.chkSetting_CheckedChanged);
+            chkAutoStartRunning.CheckedChanged += new System.EventHandler(this.chkSetting_CheckedChanged);
 		}
 
         /// <summary>
@@ -57,6 +62,19 @@
             chkStartWithWindows.Checked = _config.startWithWindows;
             chkStartMinimized.Checked = _config.startMinimized;
             chkAutoStartRunning.Checked = _config.autoStartRunning;
+        }
+
+        /// <summary>
+        /// Shows in the status strip whether any check box now differs from the config, so the
+        /// user can see that OK is needed to keep the change. Reverting a box clears the message.
+        /// </summary>
+        private void chkSetting_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool changed = chkMinimizeToTray.Checked != _config.minimizeToTray
+                || chkStartWithWindows.Checked != _config.startWithWindows
+                || chkStartMinimized.Checked != _config.startMinimized
+                || chkAutoStartRunning.Checked != _config.autoStartRunning;
+            lblStatus.Text = changed ? "Unsaved changes - press OK to save." : "";
         }
 
         /// <summary>
